When the selected act has nothing to drop, the drop item popup opens onto a blank list with no explanation. This happens when all three coupon IDs are zero, and also when a coupon ID is set but its gacha list is empty. Players cannot tell "this act drops nothing" from "the list failed to load."

The popup should show an explicit "no drop items" notice once building finishes without producing any section. The notice must be hidden again whenever the list is rebuilt or the popup closes. Panels that have no notice object assigned should keep working exactly as they do now.

Opening the popup raises a flag in EnterPanel. On the next frame, Update calls SetEnter, which starts the CreateDropItemContents coroutine. That coroutine turns on loading, hides the scroll camera, resets the scrollbar and hides the ListDragDummy sections from any earlier open. It then reads the act data for the current selection and, for each coupon ID greater than zero, calls SetDropItemTable. When all three kinds have been tried, it repositions the table, turns the camera back on with its y reset, waits 0.33 seconds and stops loading.

The gap is what happens when nothing gets built. There are two ways to reach that state.

The first is an act whose CharCouponID, EquipCouponID and SkillStoneCouponID are all zero or less. None of the three branches runs, so no section is activated. The camera still comes back on and shows an empty table.

The second is quieter. A coupon ID can be positive while its gacha list is empty. SetDropItemTable only builds a section when ListGachaInfo.Count is greater than zero. Otherwise it silently does nothing, yet CreateDropItemContents still increments nIndex as if a section had been added. The coroutine therefore has no reliable idea of how many sections actually exist after the build.

In both cases the player sees an empty scroll area with no message. The old sections are hidden at the start of every build, so the blank state is certain and not just possible.

What is wanted is an explicit empty-state notice. The panel gains a new public GameObject for it, in the same style as m_CamObj and m_dummyObjectDropItem, which are scene references wired in the inspector. I keep it optional. Existing prefabs of this panel will have nothing assigned, and they must behave exactly as before. So every touch of the notice goes through one small helper, SetNoDropItemNotice. The helper does nothing when the field is null and otherwise calls SetActive with the requested state. That keeps the null check in one place instead of repeating it at every call site.

To know whether anything was built, the coroutine needs a truthful count. One tempting option is to reuse nIndex. It is already incremented per kind and is passed into SetDropItemTable, where nothing reads it. But nIndex counts coupon IDs above zero, not sections built, so it would miss the empty-gacha case. I could change when nIndex increments instead, but that shifts the meaning of a value that is still passed along.

Instead, SetDropItemTable reports its own outcome. Its return type becomes bool: true after it activates a section, false when the gacha list is empty. The method is not public, and nothing outside this class calls it, so the signature change stays local. The coroutine keeps a separate nBuiltCount and increments it only when the call returns true. nIndex and its increments stay exactly as they are.

Another option would be to scan the table's children afterwards and count the active ones. That would pick up sections the j < 3 loop does not hide or left from other code paths, and it depends on naming. Asking the builder directly is simpler and exact.

The notice is shown at one point only: after the camera has been re-enabled and repositioned, and before the 0.33 second wait. At that moment the build is complete, and the notice appears while the loading indicator is still briefly up, matching when the list itself would appear. The call passes 0 == nBuiltCount, so a successful build also actively turns the notice off rather than relying on it having been hidden earlier.

Hiding happens in three places. Awake hides it so a notice left active in the scene never shows before the first build. CreateDropItemContents hides it right after resetting the scrollbar value. That line runs before the first yield, so the notice disappears immediately inside SetEnter's StartCoroutine call, together with the camera and the old sections. This matters when the popup is reopened for a different act: a notice from an empty act must not sit on top of a fresh list that is still loading. ExitPanel also hides it, next to turning the camera off, so a closed popup leaves nothing behind.

A concrete case with the current lines: suppose the selected act has CharCouponID 0, EquipCouponID 0 and SkillStoneCouponID 0. Each branch is skipped and nIndex ends at 0. The table repositions with all ListDragDummy sections inactive, the camera turns on, and the player sees an empty frame. With the new lines, nBuiltCount also ends at 0, so SetNoDropItemNotice(true) activates the notice after the camera comes back.

A second case: suppose only EquipCouponID is positive, but GetCouponGachaInfoz fills an empty list for it. Today nIndex becomes 1 and nothing is built, so the result is the same blank frame, now with a misleading index. With the new lines, SetDropItemTable returns false, nBuiltCount stays 0, and the notice is shown. If instead that coupon had two gacha entries, SetDropItemTable would build ListDragDummy named from the equip type's enum value, return true, and nBuiltCount would be 1, so the notice is hidden.

Edge cases. If m_objNoDropItem is unassigned, every helper call is a no-op, and the panel does exactly what it does today, which keeps existing prefabs safe. If the popup is closed mid-build, ExitPanel hides the notice. The coroutine might still run to its end and set the notice again, but that is the same behaviour the camera already has, since the coroutine re-enables m_CamObj in that situation too. I am not changing that ordering here. The comment in the first branch that explains when a section is skipped gets a clause about empty gacha lists, and the comment on SetDropItemTable now describes the return value, so neither comment is left inaccurate.

A test should pin down three things. An act whose three coupon IDs are all zero leaves the notice active and every ListDragDummy section inactive once the coroutine finishes. An act with at least one coupon holding gacha entries leaves the notice inactive. Reopening the panel for a non-empty act after an empty one clears the notice. A fourth check should confirm that a panel with no notice assigned still opens without errors.

@@ -39,6 +39,11 @@
 	/// its y reset once building ends.
 	/// </summary>
 	public GameObject m_CamObj;
+	/// <summary>
+	/// Optional notice shown in place of the list when the selected act ends up with no drop
+	/// section at all. Hidden while sections are rebuilt and on exit; may be left unassigned.
+	/// </summary>
+	public GameObject m_objNoDropItem;
 		
 ////////////////////////////////////////////////////
 //		UIScrollBar
@@ -73,6 +78,9 @@
 		m_panel_loading				= m_maingame.m_panel_loading;
 		
 		MuhanDefine.Define.Instance.AddClickEventListener(m_BtnClose, onClickClose);
+		
+		// The notice starts hidden so it never shows before the first build finishes.
+		SetNoDropItemNotice(false);
 	}
 	
 ////////////////////////////////////////////////////
@@ -168,6 +176,16 @@
 	{
 		m_CamObj.SetActive(false);
 		m_popuppanelEntered = false;
+		SetNoDropItemNotice(false);
+	}
+	
+////////////////////////////////////////////////////
+//		SetNoDropItemNotice
+////////////////////////////////////////////////////	
+	void SetNoDropItemNotice(bool bShow){
+		// Panels without a notice assigned keep their old behaviour.
+		if (null != m_objNoDropItem)
+			m_objNoDropItem.SetActive(bShow);
 	}
 	
 	public override void DidEndedAppearAnim() {
@@ -193,6 +211,7 @@
 		
 		m_CamObj.SetActive(false);
 		m_scrollbar.scrollValue	= 0;
+		SetNoDropItemNotice(false);
 
 		// table 비활성화
 		for(int j=0; j<3; j++){
@@ -215,19 +234,24 @@
 		MuhanDefine.iActData pActData	= StaticData.Instance.get_actinfo(GameMain.m_selectAct, difficult);
 		
 		int nIndex						= 0;
+		// Counts sections actually built, which can be fewer than the coupon IDs above zero.
+		int nBuiltCount					= 0;
 		
 		// 캐릭터 
 		if(pActData.CharCouponID > 0){
-			// A coupon ID of zero or less means no section of that kind. Only character, equipment
-			// and skill stone coupons are read here, built in that order one frame apart.
-			SetDropItemTable(nIndex, DropItemType.Type_Character, pActData.CharCouponID);
+			// A coupon ID of zero or less means no section of that kind, and a coupon with an
+			// empty gacha list adds none either. Only character, equipment and skill stone coupons
+			// are read here, built in that order one frame apart.
+			if(SetDropItemTable(nIndex, DropItemType.Type_Character, pActData.CharCouponID))
+				nBuiltCount++;
 			yield return new WaitForEndOfFrame();
 			nIndex++;
 		}
 		
 		// 장비
 		if(pActData.EquipCouponID > 0){
-			SetDropItemTable(nIndex, DropItemType.Type_EquipItem, pActData.EquipCouponID);
+			if(SetDropItemTable(nIndex, DropItemType.Type_EquipItem, pActData.EquipCouponID))
+				nBuiltCount++;
 			yield return new WaitForEndOfFrame();
 
 			nIndex++;
@@ -235,7 +259,8 @@
 		
 		// 스킬 스톤
 		if(pActData.SkillStoneCouponID > 0){
-			SetDropItemTable(nIndex, DropItemType.Type_SkillStone, pActData.SkillStoneCouponID);
+			if(SetDropItemTable(nIndex, DropItemType.Type_SkillStone, pActData.SkillStoneCouponID))
+				nBuiltCount++;
 			yield return new WaitForEndOfFrame();
 
 			nIndex++;
@@ -248,6 +273,9 @@
 		vNewPos.y				= 0.0f;
 		m_CamObj.transform.localPosition	= vNewPos;
 		
+		// With no section built the list would stay blank, so the notice takes its place.
+		SetNoDropItemNotice(0 == nBuiltCount);
+		
 		// The loading indicator stays up for 0.33 seconds after the camera returns.
 		yield return new WaitForSeconds(0.33f);
 		
@@ -257,9 +285,10 @@
 ////////////////////////////////////////////////////	
 //		SetDropItemTable
 ////////////////////////////////////////////////////
-	void SetDropItemTable(int nIndex, DropItemType eType, int nCouponID){
-		// A coupon with no gacha entries adds no section; this check also meets
-		// UIPanelDropItemContents.initialize's need for a non-empty list.
+	bool SetDropItemTable(int nIndex, DropItemType eType, int nCouponID){
+		// A coupon with no gacha entries adds no section and returns false; this check also meets
+		// UIPanelDropItemContents.initialize's need for a non-empty list. Returns true once a
+		// section has been activated for the coupon.
 		List<MuhanDefine.iCouponGachaInfo> ListGachaInfo = new List<MuhanDefine.iCouponGachaInfo>();
 		StaticData.Instance.GetCouponGachaInfoz(nCouponID, ref ListGachaInfo);
 		
@@ -288,6 +317,8 @@
 				dropItemContents.initialize(eType, ref ListGachaInfo);			
 			}
 			m_listDropItemTable.repositionNow	= true;
-		}
+			return true;
+		}
+		return false;
 	}
 }
